The document area loses the user's place when they move between attachments. When the controller does not ask for the top, a screen the user comes back to should reappear at the scroll position where they left it. When the controller does ask for the top, every screen should go there, including screens that scroll their content in a panel of their own, which currently stay where they were. A newly shown screen should also always start at the area's top edge, even if the previous one was scrolled down. Long forms are tedious to work through otherwise.

The area swaps screens by clearing its `Controls` collection and adding the control of the active attachment at `new Point(0, 0)`. The only scroll handling is at the end of the handler: if `resetScroll` is true, it sets `AutoScrollPosition` of the area to the top. If `resetScroll` is false, nothing deals with scrolling at all, so the incoming screen gets whatever offset the outgoing one left behind. That offset belongs to another form and means nothing for the new one.

There is a second problem in the same swap. In a `ScrollableControl`, a child's `Location` is relative to the visible client area, not to the start of the scrolled content. Take a screen A scrolled down by 600 pixels, so the area's `AutoScrollPosition` reads (0, -600). The present lines then place screen B at (0, 0) while that offset still applies, so B begins 600 pixels into the content. If `resetScroll` is true, the area scrolls to its top and B's upper edge lies at 600, below an empty strip. The cure is to return the area to the top after the old screen is gone and before the new one is placed.

The third gap concerns screens with an auto-scrolling panel docked to fill them. The present loop recognises such a screen and docks it to fill the area, so the area itself has nothing left to scroll. Yet the reset still addresses the area. If the panel's position is (0, -450) and the controller asks for the top, the area is set to (0, 0), where it already is, and the panel stays at -450.

All three come from one missing notion, namely which control actually scrolls a given screen. I want a small method, `GetScrollArea`, that returns the screen's own filling panel if it has one and the document area otherwise. The docking decision, the reset and the remembered position can then all use the same answer. Keeping the test inside the loop and repeating it for the reset would leave two copies that could drift apart. If a screen had several such panels, the first one would be used, and I expect one per screen in practice.

For the remembered positions I use a dictionary keyed by the screen control. A single field for the last position would not do, because a user can visit several attachments before returning to the first. Keying by the `UIAttachment` is possible too, but the position describes the control, and the control is what the swap already has in its hands. An entry is written when a screen is removed and taken out when the screen is shown again, so the dictionary only holds screens that are away.

The sign of the value needs care. `AutoScrollPosition` returns negative coordinates when read but expects positive ones when set. For screen A the getter gives (0, -600), so I store (0, 600) and can assign that directly later. Storing the value as read would send the user to the top every time, which would be easy to mistake for the feature never having run.

With the new lines, moving from A to B without a reset stores (0, 600) for A, returns the area to (0, 0) and places B at the real start of the content. Moving back stores B's position and sets the area to (0, 600) again. For the screen with its own panel, a reset now sets that panel from (0, -450) to (0, 0), and a return without a reset sets it back to 450. If the content has become shorter or the window taller in the meantime, `ScrollableControl` limits the position to what can be scrolled.

The order matters around focus. When the removed screen held the focus, the handler calls `Focus()` after adding the new one, and focusing a field may scroll it into view. The position therefore has to be applied last, after `Editable` is handed over as well, which is where the reset already stands. A screen shown for the first time without a reset has no entry, so I leave its position alone at that point. It starts at the top, and any scrolling that the focus causes remains.

An explicit reset takes precedence over a remembered position. The entry is still consumed, so an old position cannot reappear on a later change. If the handler runs while the same screen stays in place, there is no entry for it, and without a reset nothing moves.

The panel for an attachment that is not enclosed is one shared object, `pnlNotEnclosed`, so a position stored under it would mix up attachments. It also fills the area and has nothing to scroll, so I skip it. If there is no active attachment, I drop all the stored positions, because the document has probably been closed. The outgoing screen is stored just before the removal, so the clearing has to come after that. Should it only be a passing state, the screens merely start at the top again.

The dictionary must not keep dead screens alive. I subscribe to `Disposed` when a position is stored and remove the entry in the handler. As the same screen can be left many times, I detach the handler before attaching it, so it is registered only once. Whether every closed document disposes its screens still has to be checked, and the clearing above covers the case where it passes through a state without an attachment.

Nothing changes for the code that creates the area: the document view still constructs it without arguments, and the layout tests still find it as a `DocumentContainerControl` by walking up from a screen. A test should scroll a tall screen, switch to another and check that the second one's `Location` is (0, 0) at scroll position zero, then switch back and expect the old offset. It should repeat this with `resetScroll` true and expect the top, both for a plain screen and for one with its own filling panel.

@@ -1,10 +1,11 @@
 /*
  * The document area of the document view: it shows the control of the active attachment,
- * scrolled to the top when the controller asks for it. An attachment that is not enclosed in the
- * return shows a note and a button that encloses it. SetEditable hands the document's edit state
- * to the shown control.
+ * scrolled to the top when the controller asks for it and otherwise to where the user left it.
+ * An attachment that is not enclosed in the return shows a note and a button that encloses it.
+ * SetEditable hands the document's edit state to the shown control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +17,13 @@
         private Label lblNotEnclosed;
         private Button bEnclose;
         private bool _editable;
+        // The scroll positions of the screens that are not shown now, as the user left them.
+        private Dictionary<Control, Point> _scrollPositions;
 
         public DocumentContainerControl()
         {
             AutoScroll = true;
+            _scrollPositions = new Dictionary<Control, Point>();
 
             lblNotEnclosed = new Label();
             lblNotEnclosed.Text = "Priloga ni vključena v obračun.";
@@ -73,17 +77,30 @@
                     // off a removed control; Mono left it in the removed screen's field, which took
                     // the keys typed next (focused after the removal, which clears the active control).
                     bool focused = ContainsFocus;
+                    if (Controls.Count > 0)
+                    {
+                        RememberScrollPosition(Controls[0]);
+                    }
                     Controls.Clear();
+                    // A location counts from the visible corner, not from the start of the content,
+                    // so the area goes back to the top before the next screen is placed.
+                    AutoScrollPosition = new Point(0, 0);
                     if (shown != null)
                     {
                         shown.Location = new Point(0, 0);
                         // A screen that scrolls its content in a panel of its own fills the area,
                         // so that the panel's scroll bars lie in view (under Mono's larger font
                         // the screen's set size overflows the area and hides them).
-                        foreach (Control panel in shown.Controls)
-                            if (panel.Dock == DockStyle.Fill && panel is ScrollableControl && ((ScrollableControl)panel).AutoScroll)
-                                shown.Dock = DockStyle.Fill;
+                        if (GetScrollArea(shown) != this)
+                        {
+                            shown.Dock = DockStyle.Fill;
+                        }
                         Controls.Add(shown);
+                    }
+                    else
+                    {
+                        // Without an active attachment there is no screen to come back to.
+                        _scrollPositions.Clear();
                     }
                     if (focused)
                     {
@@ -100,10 +117,62 @@
             {
                 ((BaseFormControl)shown).Editable = _editable;
             }
+            // Last, because the focus may have scrolled a field into view.
+            ScrollScreen(shown, resetScroll);
+        }
+
+        // The control that scrolls the screen: a filling panel of its own, or else this area.
+        private ScrollableControl GetScrollArea(Control screen)
+        {
+            if (screen != null)
+            {
+                foreach (Control panel in screen.Controls)
+                {
+                    if (panel.Dock == DockStyle.Fill && panel is ScrollableControl && ((ScrollableControl)panel).AutoScroll)
+                    {
+                        return (ScrollableControl)panel;
+                    }
+                }
+            }
+            return this;
+        }
+
+        private void RememberScrollPosition(Control screen)
+        {
+            // The note is shared by all attachments that are not enclosed.
+            if (screen == pnlNotEnclosed)
+            {
+                return;
+            }
+
+            // AutoScrollPosition reads as negative values, but is set with positive ones.
+            Point position = GetScrollArea(screen).AutoScrollPosition;
+            _scrollPositions[screen] = new Point(-position.X, -position.Y);
+            screen.Disposed -= new EventHandler(Screen_Disposed);
+            screen.Disposed += new EventHandler(Screen_Disposed);
+        }
+
+        private void ScrollScreen(Control screen, bool resetScroll)
+        {
+            Point position = new Point(0, 0);
+            bool returning = screen != null && _scrollPositions.TryGetValue(screen, out position);
+            if (returning)
+            {
+                _scrollPositions.Remove(screen);
+            }
             if (resetScroll)
             {
-                AutoScrollPosition = new Point(0, 0);
+                position = new Point(0, 0);
             }
+            if (resetScroll || returning)
+            {
+                GetScrollArea(screen).AutoScrollPosition = position;
+            }
+        }
+
+        private void Screen_Disposed(object sender, EventArgs e)
+        {
+            _scrollPositions.Remove((Control)sender);
         }
 
         private void bEnclose_Click(object sender, EventArgs e)
